COM clients that misuse ListRcStatoVersamentoInfo get very little to go on. A wrong index in Item, Insert, Replace or RemoveAt surfaces only as a generic range error, without the index that was passed or the size of the list. Remove does nothing at all when no item matches, and a null list from the service side becomes an empty one without a sign. Please make these situations show up in the standard .NET trace output with enough detail to diagnose them. Return values, list contents and exceptions must stay exactly as they are.

The indexed members of this class hand their argument straight to the private List. Item returns _items[index], Replace assigns to _items[index], and Insert and RemoveAt call the List methods of the same name. When the index is wrong, List throws an ArgumentOutOfRangeException whose text names neither the value passed nor the current Count. Through COM interop the caller probably sees even less, an error number and a short description, so whoever investigates cannot tell which member failed or how far off the index was.

Two other situations leave no mark at all. Remove discards the bool that List.Remove returns, so a client that passes an object equal to nothing in the list carries on believing the item is gone. The conversion from List<RcStatoVersamentoInfo> gives an empty wrapper for both null and empty input. That is convenient for callers, who can always read Count, but it erases the difference between a service that sent no list and one that sent a list with no entries. The response class exposes its Stati property with this type, so that is probably where the question would come up.

I want the information in the trace output and not in the exceptions. Throwing my own ArgumentOutOfRangeException with a richer message is the obvious alternative, but it would change the text existing clients receive, and some may display or compare it. Likewise, having Remove throw or return a value would alter what COM clients rely on. System.Diagnostics.Trace is in the standard library, needs no setup from the host, and its default listener writes to the debugger output, which can be watched even when the host process is not a .NET program.

For the indexes I use one private helper, TraceIndexOutOfRange, which takes the member name, the index and an exclusive limit. It only writes a warning; the List call that follows still runs and still throws its own exception. The limit has to be a parameter because Insert differs from the rest: it accepts an index equal to Count, which appends, so it passes _items.Count + 1, while Item, Replace and RemoveAt pass _items.Count. Using a single limit for all four would either report valid appends or miss the most likely mistake.

That mistake is counting from one, which comes naturally to clients written in Basic dialects. Take a list with two items and a call to Item(2). Today the caller gets the range exception and nothing else. With the change the trace first receives "ListRcStatoVersamentoInfo.Item: index 2 is outside the list; indexes start at 0 and Count is 2.", and then the same exception is thrown. Insert(2, item) on that list appends as it does now and writes nothing, whereas Insert(3, item) writes a warning before it throws. On an empty list even index 0 is reported for Item, with Count 0, which is why the message states Count and not a highest valid index.

For Remove I test the result and write a warning with the Count when nothing matched. The list is untouched in that case, so the Count is the same before and after. A successful removal stays silent, which keeps ordinary use free of noise.

In the conversion I trace only the null case, and as information, not as a warning, because a missing list may be a perfectly normal answer from the service. An empty but non-null list is not reported. Both still produce a new empty wrapper. The comments on Remove and on the conversion, as well as the one at the top, should mention the tracing so that nobody takes it for a change of behaviour.

A test can attach a TextWriterTraceListener over a StringWriter and pin down three things: an index of -1 or Count yields one warning with the right member name and still throws ArgumentOutOfRangeException; Insert at Count yields none and appends; and Remove without a match, like the conversion of null, writes one entry while the resulting list is what it is today.

@@ -3,8 +3,11 @@
  * editing and copying to a private List. The implicit operators let service code hand a
  * List<RcStatoVersamentoInfo> to COM, or take one back, with each element converted by casting and
  * the order kept.
+ * Bad indexes, removals without a match and null source lists are reported through
+ * System.Diagnostics.Trace; the reports never change a result or an exception.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Alreza.Websuite2.Connector.IxCe.Model;
@@ -45,6 +48,7 @@
 
         public RcStatoVersamentoInfoCom Item(int index)
         {
+            TraceIndexOutOfRange("Item", index, _items.Count);
             return _items[index];
         }
 
@@ -59,26 +63,35 @@
         /// </summary>
         public void Insert(int index, RcStatoVersamentoInfoCom item)
         {
+            // Count itself is a valid position here, so the limit is one higher than elsewhere.
+            TraceIndexOutOfRange("Insert", index, _items.Count + 1);
             _items.Insert(index, item);
         }
 
         public void Replace(int index, RcStatoVersamentoInfoCom item)
         {
+            TraceIndexOutOfRange("Replace", index, _items.Count);
             _items[index] = item;
         }
 
         public void RemoveAt(int index)
         {
+            TraceIndexOutOfRange("RemoveAt", index, _items.Count);
             _items.RemoveAt(index);
         }
 
         /// <summary>
         /// Equality decides which item is removed, and only the first match goes; if there is no
-        /// match the list stays as it was.
+        /// match the list stays as it was and a trace warning is written.
         /// </summary>
         public void Remove(RcStatoVersamentoInfoCom item)
         {
-            _items.Remove(item);
+            if (!_items.Remove(item))
+            {
+                Trace.TraceWarning(
+                    "ListRcStatoVersamentoInfo.Remove: no matching item, the list is unchanged and Count is {0}.",
+                    _items.Count);
+            }
         }
 
         public void Clear()
@@ -119,7 +132,8 @@
 
         /// <summary>
         /// Instead of returning null, this returns an empty wrapper for null or empty input, so
-        /// callers can always read Count.
+        /// callers can always read Count. Null input is traced, because the result alone does not
+        /// tell it from an empty list.
         /// </summary>
         public static implicit operator ListRcStatoVersamentoInfo(List<RcStatoVersamentoInfo> array)
         {
@@ -127,7 +141,26 @@
             {
                 return new ListRcStatoVersamentoInfo(array.Select(i => (RcStatoVersamentoInfoCom)i));
             }
+            if (array == null)
+            {
+                Trace.TraceInformation(
+                    "ListRcStatoVersamentoInfo: the source list is null, an empty list is returned.");
+            }
             return new ListRcStatoVersamentoInfo();
+        }
+
+        /// <summary>
+        /// Only writes a trace warning when index is negative or not below limit; the list call
+        /// that follows still throws its own exception.
+        /// </summary>
+        private void TraceIndexOutOfRange(string member, int index, int limit)
+        {
+            if (index < 0 || index >= limit)
+            {
+                Trace.TraceWarning(
+                    "ListRcStatoVersamentoInfo.{0}: index {1} is outside the list; indexes start at 0 and Count is {2}.",
+                    member, index, _items.Count);
+            }
         }
     }
 }
